Pieces that target a base steer toward and measure their distance to fixed grid cells. Codes below 200 use (14,4) and all other codes use (1,4). These numbers appear twice, once in the movement logic and once in the distance check. On any map whose bases sit elsewhere, a piece walks to an empty cell and may attack the base from the wrong distance. If the fixed cell falls outside a smaller grid, indexing fails outright.

The base cells should be settable per piece in the inspector. The defaults should give today's behaviour, and a cell set off the map should be reported rather than crash.

When a piece's target is tagged "Base", two parts of the code work out where that base is, and both use literals. In Move, the target branch sets dx to 14 - posX and dy to 4 - posY for codes below 200. For other codes it sets dx to 1 - posX and dy to 4 - posY. In ChessDistance the same split appears again: Mathf.Abs(posX - 14) or Mathf.Abs(posX - 1), and Mathf.Abs(posY - 4). The comment there says outright that Move steers toward the same coordinates. The two methods only agree because the same four numbers were typed twice. Nothing ties them to the map the pieces actually stand on.

This is a real gap. MapController already reports col and row, and the piece reads them everywhere else for bounds checks. So the grid size is clearly meant to vary, but the base location is not. If someone builds a board where the bases sit on another row, or further along x, the piece has a base target yet heads for an empty cell. ChessDistance then reports a distance to that empty cell, so the "in range, attack" decision in TikTok is made against the wrong spot.

On a grid narrower than fifteen columns it is worse. The comment in Move says no bounds check is needed because the neighbour toward an on-map target lies between the piece and the target. With a hardcoded x of 14 that promise no longer holds, and map[posX + sign(dx), posY] can index past the edge.

What I want is a pair of inspector fields holding the two base cells. One is for pieces whose code is below 200 and one for the rest, with defaults (14,4) and (1,4). I'll use Vector2Int, which comes from UnityEngine, a namespace the file already imports. Public fields are how this class already exposes per-piece settings such as attackInterval, isTower and deathBlastColor, so that fits its style.

I'll keep the split on chessCode < 200 exactly as it is today. I could key it on isCold instead, since cold pieces search for codes of 200 and above and so probably carry codes below 200 themselves. But that is an inference. The existing behaviour is keyed on the code, and I don't want to change which base a piece chooses. The fields are named after that split, lowCodeBaseCell and highCodeBaseCell, so nobody has to guess.

To stop the two call sites drifting apart again, a small private helper, EnemyBaseCell, returns the right field for this piece's code. Move and ChessDistance both call it. In ChessDistance the two branches differed only in the literal x coordinate, so they collapse into one block. The block measures against the helper's cell and keeps the existing row rule: when dy is more than 1 it drops by one. I'm not generalising that rule. It encodes something about the base's footprint that I can't derive from a single cell, and turning it into a setting would just invent semantics. Its comment now refers to "the base row" and keeps the worked example against a base at (14,4).

Off-map cells need handling. Clamping once, when the piece starts, is the simplest approach that keeps Move's "no bounds check needed" claim true. In Start, after MountInfo, each base cell is clamped into 0..col-1 and 0..row-1. If clamping changes a cell, the piece logs an error in the same style MountInfo uses: the object name, then what went wrong. This happens before ready is set to true, so TikTok never sees an unclamped cell. MapController.instance is probably up before any piece starts, since the spawner places pieces into its grids before they run Start.

I considered throwing instead of clamping, or refusing to set ready. That would leave a piece standing inert, which is harder to notice in play than a logged error plus a usable cell at the map edge. I also considered skipping the check and guarding the index in Move. But Move's comment documents a deliberate choice not to check bounds there, and one clamp at start-up is cheaper than a check on every step.

The clamp mutates the component's own fields on the instance, not the prefab asset, so it doesn't leak between pieces. Every piece with a bad setting logs its own error. That is noisy but honest, since each of those pieces really has the bad value.

Under the defaults nothing changes. Take a piece with code 150 at (12,7) targeting the base. Today Move computes dx = 2 and dy = -3. ChessDistance gives dx 2 and dy 3, reduced to 2, for a distance of 4. With the new lines EnemyBaseCell returns lowCodeBaseCell = (14,4), so Move gets dx = 2 and dy = -3 and ChessDistance gives the same 4. A piece with code 213 at (4,4) gets dx = -3, dy = 0 and a distance of 3 both before and after.

The difference shows once the field is changed. Say lowCodeBaseCell is (18,5) on a board wide enough for it. A piece with code 150 at (12,7) then gets dx 6 and dy 2, reduced to 1, for a distance of 7. It steps toward x 18 instead of stopping short at 14. Today it would measure 4 to an empty cell at (14,4) and, with an attack range of 4 or more, attack the base from there.

Other comments need updating so they don't lie. The class summary gains a sentence saying that base targets use the per-side base cells. The comment at the top of ChessDistance no longer names the literals. The Move comment about bounds now notes that Start keeps the base cells on the map, so the claim covers the base case too.

Callers are unaffected. MainScene adds the component with AddComponent and sets attackSound, deathBlastPrefab, deathBlastColor and isTower. The new fields take their initialisers there, so those pieces behave exactly as before. SpawnController's call to Initialize is untouched, and the static tikToking flag GameController relies on is not involved.

A test should pin down that with default fields, Move's step direction and ChessDistance against a "Base" target match the old literals for codes on both sides of 200. It should check that changing lowCodeBaseCell changes both the step and the distance consistently. Finally, a cell outside col/row should be clamped to the edge with an error logged, and no exception should come from Move afterwards.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Drives one grid piece. On each TikTok it blinks once if its stats allow, then either attacks a
 /// target in range or steps one cell. In the grid, 0 means free and 100–199 and &gt;= 200 hold the
-/// two sides' codes.
+/// two sides' codes. A target tagged "Base" is located through lowCodeBaseCell or highCodeBaseCell,
+/// chosen by this piece's code.
 /// </summary>
 public class ChessController : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     private HPManager hPManager;
     public float attackInterval = 1.0f;
 
+    // Grid cells of the two bases, used when the target is tagged "Base". Pieces whose code is
+    // below 200 steer toward and measure to lowCodeBaseCell, the others to highCodeBaseCell. The
+    // defaults are the cells the current map uses. Start clamps both onto the map.
+    public Vector2Int lowCodeBaseCell = new Vector2Int(14, 4);
+    public Vector2Int highCodeBaseCell = new Vector2Int(1, 4);
+
     public GameObject deathBlastPrefab;
     public Vector3 deathBlastColor;
 
@@ -51,6 +58,11 @@
         assasinAttack = GetComponent<AssasinAttack>();
 
         MountInfo();
+
+        // Move indexes the grid toward the base cell without a bounds check, so both cells are
+        // kept on the map before the first TikTok.
+        lowCodeBaseCell = ClampBaseCell(lowCodeBaseCell, "lowCodeBaseCell");
+        highCodeBaseCell = ClampBaseCell(highCodeBaseCell, "highCodeBaseCell");
 
         // Set last, so TikTok does nothing until the components and stats are in place.
         ready = true;
@@ -293,16 +305,9 @@
             int dx, dy;
             if (target.CompareTag("Base"))
             {
-                if (chessCode < 200)
-                {
-                    dx = 14 - posX;
-                    dy = 4 - posY;
-                }
-                else
-                {
-                    dx = 1 - posX;
-                    dy = 4 - posY;
-                }
+                Vector2Int baseCell = EnemyBaseCell();
+                dx = baseCell.x - posX;
+                dy = baseCell.y - posY;
             }
             else
             {
@@ -313,7 +318,8 @@
             int direction = -1; //0 = posX, 1 = posY, -1 = no
             // Mathf.Sign returns 1 for 0, so the dx != 0 and dy != 0 guards are what stop a step
             // along an aligned axis. No bounds check is needed here: the neighbour toward an
-            // on-map target lies between this cell and the target.
+            // on-map target lies between this cell and the target. Start clamps the base cells
+            // onto the map, so this also holds when the target is the base.
             bool deDirX = (dx != 0 && map[posX + (int)Mathf.Sign(dx), posY] == 0);
             bool deDirY = (dy != 0 && map[posX, posY + (int)Mathf.Sign(dy)] == 0);
             if (deDirX && deDirY)
@@ -523,32 +529,19 @@
 
         if (chess.CompareTag("Base"))
         {
-            // Codes below 200 measure to the base at (14,4) and other codes to (1,4). Move steers
-            // toward the same coordinates.
-            if (chessCode < 200)
-            {
-                dx = Mathf.Abs(posX - 14);
-                dy = Mathf.Abs(posY - 4);
-                // Rows more than one away from row 4 count one less. For example, posX 12 and posY
-                // 7 against the base at (14,4) gives dx 2, dy 3→2, distance 4.
-                if (dy > 1)
-                {
-                    dy--;
-                }
-
-                return dx + dy;
-            }
-            else
-            {
-                dx = Mathf.Abs(posX - 1);
-                dy = Mathf.Abs(posY - 4);
-                if (dy > 1)
-                {
-                    dy--;
-                }
-
-                return dx + dy;
-            }
+            // Codes below 200 measure to lowCodeBaseCell and other codes to highCodeBaseCell.
+            // Move steers toward the same cell.
+            Vector2Int baseCell = EnemyBaseCell();
+            dx = Mathf.Abs(posX - baseCell.x);
+            dy = Mathf.Abs(posY - baseCell.y);
+            // Rows more than one away from the base row count one less. For example, posX 12 and
+            // posY 7 against a base at (14,4) gives dx 2, dy 3→2, distance 4.
+            if (dy > 1)
+            {
+                dy--;
+            }
+
+            return dx + dy;
         }
         else
         {
@@ -557,6 +550,28 @@
             dy = Mathf.Abs(posY - cc.posY);
             return dx + dy;
         }   
+    }
+
+    /// <summary>
+    /// The base cell this piece steers toward and measures to when its target is the base.
+    /// </summary>
+    private Vector2Int EnemyBaseCell()
+    {
+        return chessCode < 200 ? lowCodeBaseCell : highCodeBaseCell;
+    }
+
+    private Vector2Int ClampBaseCell(Vector2Int cell, string fieldName)
+    {
+        Vector2Int clamped = new Vector2Int(
+            Mathf.Clamp(cell.x, 0, MapController.instance.col - 1),
+            Mathf.Clamp(cell.y, 0, MapController.instance.row - 1));
+
+        if (clamped != cell)
+        {
+            Debug.LogError("" + gameObject.name + " " + fieldName + " " + cell + " is off the map, using " + clamped);
+        }
+
+        return clamped;
     }
 
     private IEnumerator MoveToward(Vector2 direction)
